Timestamp on a metrics sample keeps whatever kind of DateTime the caller assigns. Samples in one log can therefore mix local and UTC clock values, and comparing or subtracting them gives wrong ordering and wrong intervals, because DateTime arithmetic ignores the kind.

Timestamp should always read as UTC. A local time should come back as the same instant in UTC. A time of unspecified kind should keep its clock value and count as UTC, and so should a sample never given a time. Callers who assign a local time will notice the different value on reading. The five array positions must stay as they are.

Timestamp is a plain auto-property of type DateTime, so it hands back exactly what was assigned, kind included. Nothing in the struct says which kind is expected, and nothing brings the values to a common one. That matters here more than for a lone date, because samples are collected in MetricsLog, and the point of a list of timed counters is to order them and work out rates between neighbours.

The cause of the trouble is how DateTime behaves. Its comparison operators and subtraction work on ticks and ignore Kind entirely. Take a machine at UTC+2. One sample gets 14:00 with Kind Local, which is the instant 12:00 UTC, and another gets 13:00 with Kind Utc. Under the present property the first reads 14:00 and sorts after the second, and the difference comes out as one hour in the wrong direction. Once the property normalises, the first reads 12:00 Utc and sorts an hour before the second, which is what really happened.

Serialization makes the mismatch easier to miss. MessagePack's standard DateTime handling converts a local time to UTC when writing and returns a UTC value when reading, so the receiver would see 12:00 while the sender's own object still says 14:00. The same sample then has two different clock values depending on which side of the channel looks at it. Normalising on assignment makes the sender's object agree with what the receiver gets. If a custom resolver that preserves the kind is in use, the encoded value for local times would change to the UTC form of the same instant, so the configured resolver should be checked.

I convert in the setter rather than in the getter. ToUniversalTime depends on the machine's time zone rules, and applying them once, when the value arrives, means later reads cannot drift if the zone setting changes. The alternative of only documenting that callers must pass UTC leaves the failure silent, and throwing on a local value would break callers who assign one today. Switching the type to DateTimeOffset would alter both the property's signature and its encoding, which is far too much for this.

The unspecified kind needs a decision. ToUniversalTime would treat it as local and shift it, whereas the standard MessagePack writer takes its ticks as UTC. I follow the writer: an unspecified 09:30 keeps its clock value and reads as 09:30 Utc. Only the Local branch converts, so a UTC value passes through untouched, and that includes every value the standard reader hands to the setter.

There is one case the setter cannot reach. This is a struct, so a default sample never runs it, and its stored DateTime has kind Unspecified. For that reason the getter stamps the stored ticks as Utc instead of returning the field bare. The stamp changes no ticks, since what is stored is already UTC by then, and an unset sample reads as DateTime.MinValue's ticks with Kind Utc.

An explicit property needs a backing field, and the struct is a MessagePack object whose integer keys define an array. The field is private, which the standard resolver skips, but I mark it with IgnoreMember as well so that a resolver configured to include private members does not trip over a member without a key. Timestamp itself keeps key 0 and its public signature, so the array stays at five elements in the same order. The comments on the log and at the top of the file should state the UTC rule, because that is where somebody filling or reading samples will look.

A test should pin the three kinds on assignment: local converts to the same instant, unspecified keeps its ticks, UTC is unchanged, and all three read with Kind Utc. It should also cover a default sample, and a round trip of a locally assigned sample where the value before and after matches exactly. The local case is best compared against ToUniversalTime of the input, so that it holds in any time zone, though on a machine running in UTC it cannot reveal a missing conversion.

@@ -3,6 +3,9 @@
  * service names. The response and its descriptor classes use string keys and serialize as
  * MessagePack maps. MetricsSample uses integer keys and serializes as a five-element array, so its
  * key numbers fix the wire order.
+ *
+ * Sample timestamps always read as UTC. Local times are converted when they are assigned, so the
+ * samples of one log can be ordered and subtracted without looking at DateTime.Kind.
  */
 using MessagePack;
 using Welbelio.Glow.SDK;
@@ -42,17 +45,51 @@
 
             /// <summary>
             /// Unlike the lists above, MetricsLog starts as an empty list, so a descriptor
-            /// constructed in code begins with an empty log rather than null.
+            /// constructed in code begins with an empty log rather than null. The timestamps of its
+            /// samples are all UTC, whatever kind of DateTime the sender assigned.
             /// </summary>
             [Key("MetricsLog")]     public List<MetricsSample>                MetricsLog   { get; set; } = new List<MetricsSample>();
             [MessagePackObject(false), EditorBrowsable( EditorBrowsableState.Never )]
             public struct MetricsSample
             {
                 /// <summary>
+                /// Backing value of Timestamp, holding UTC ticks. It is not a wire member, so the
+                /// serialized array still has five elements.
+                /// </summary>
+                [IgnoreMember]
+                private DateTime timestampUtc;
+
+                /// <summary>
                 /// Keys 0 to 4 are array positions: Timestamp first, then the four unsigned 64-bit
                 /// counters. Renumbering or reordering them changes the wire layout.
                 /// </summary>
-                [Key(0)]    public DateTime Timestamp  { get; set; }
+                /// <remarks>
+                /// Timestamp always reads as UTC. A local time is converted when it is assigned. A time
+                /// of unspecified kind is taken to be UTC already, so its clock value is kept.
+                /// </remarks>
+                [Key(0)]
+                public DateTime Timestamp
+                {
+                    get
+                    {
+                        // The stored ticks are UTC, but the stored kind is unspecified when the caller
+                        // assigned such a time or never assigned one at all.
+                        return DateTime.SpecifyKind( timestampUtc, DateTimeKind.Utc );
+                    }
+                    set
+                    {
+                        // ToUniversalTime would also shift unspecified times, so convert local ones only.
+                        if( value.Kind == DateTimeKind.Local )
+                        {
+                            timestampUtc = value.ToUniversalTime();
+                        }
+                        else
+                        {
+                            timestampUtc = value;
+                        }
+                    }
+                }
+
                 [Key(1)]    public ulong    Enqueues   { get; set; }
                 [Key(2)]    public ulong    Dequeues   { get; set; }
                 [Key(3)]    public ulong    DataRead   { get; set; }
